Selecting cells and hit-testing in the tablix designer run the range and cell lookups over and over, once per cell or per group. Those lookups do more work than the answer needs: the same row, column and report item are fetched several times for one cell, and comparisons whose outcome is already settled are made again. On large grids this adds up while the user drags or clicks. Make these lookups cheaper. Every answer must stay exactly as it is today, including for empty selections and for cells whose span is zero.

The work here is small per call but repeated a great deal. TxViewModel runs the row and column intersection tests on the selection once per row group and once per column group, and TxGlyph asks the cell under the pointer for its ReportItemDesigner. The cell overload of IsInRange is probably run over whole lists of cells in the same way. So I look for work inside each call that can go without touching any result.

The constructor that takes a list of cells is the clearest case. For each cell it compares c.Row!.Index with startRow and, if that wins, reads c.Row.Index again; it does the same for the start column, the end row and the end column. Each read goes from the cell to its row or column object and then to the index. That is at least four such trips per cell, and eight for the first one, where every bound is replaced. Only two values are involved.

Take two cells at row 1, column 3 and at row 2, column 1. The present loop makes eight index reads for the first cell and six for the second: row 2 does not beat the start of 1, column 1 beats the start of 3, row 2 beats the end of 1, and column 1 does not beat the end of 3. With the row and column held in locals it is two reads per cell, four in all. Both versions finish with rows 1 to 2 and columns 1 to 3.

I leave the cells.Any() check above that loop alone. It runs once per range rather than once per cell, so there is little to win. Swapping it for a Count test would also make a null list fail with a NullReferenceException where it now gets an ArgumentNullException. That is a visible difference with no real gain behind it.

IsInRange for a cell has the same habit in another form. It passes StartColumnIndex and EndColumnIndex to the segment test, and the end index has to fetch the column's index again to add the span. The rows follow the same pattern. I read the column index once, derive the inclusive end as start plus ColSpan minus 1, and return false straight away if the columns miss. The row is fetched only after that, which is also what the present && does, so a cell with a missing Row still throws only when its columns match.

The cost of that choice is that the inclusive-end formula now also stands inside IsInRange. I accept it because it is one short expression per axis, and a comment there can say that the end is inclusive. The alternative, storing end indices on the cell, would need refreshing whenever a span or an index changes, and that is a far worse trade for a designer that edits its grid.

AreSegmentsIntersect tries three conditions in turn and re-asks how a1 compares with a2. For a range of 2..5 and a cell at 8..8, it finds 2 >= 8 false, 2 <= 8 true, 5 >= 8 false, 2 <= 8 true for b2, and 5 >= 8 false: five comparisons to say no. Branching once on a1 > a2 lets each side ask only what remains. The same input then fails 2 > 8, 5 >= 8, 2 == 8 and 5 >= 8, four comparisons, and still says no. A cell lying before the range goes from four comparisons to three.

The tempting shortcut is the textbook overlap test, a1 <= b2 && a2 <= b1. It is not equivalent here. A cell in column 2 with ColSpan 0 yields the segment 2..1. Against 2..5 the present code answers true, because 2 <= 2 and 5 >= 2 hold in its second condition, while the textbook form fails on 2 <= 1. I cannot rule out zero spans from these lines, so the rewritten branches have to reproduce the old truth table for any four integers, not just for well-ordered segments.

I check that by cases. When a1 > a2, the second condition cannot hold, and once b1 <= b2 fails, b1 >= b2 is certain, so the answer is a1 <= b2 || b1 <= b2. When a1 <= a2 and b1 >= a2, the second condition gives true. What is left has b1 below a2: with equal starts only the first condition can hold, which is b1 <= b2; with a1 smaller only the third can, which is b1 >= b2 && a1 <= b2. An inverted range can take a comparison or two more than before, but it gets the same result.

IsIntersectRows and IsIntersectColumns each state the level test twice, once per alternative. For rows 3..6 with StartColumn 0, against a group with start 2, end 8 and level 1, the present code accepts StartRow, rejects the level, then accepts EndRow and rejects the same level again: six comparisons. With the level factored out it stops after three, still false. I keep the level test last, so a group that misses on both rows costs exactly what it does now. The covering case, where the range reaches past both ends of a group, must go on returning false, so I do not turn this into a general overlap test.

The ReportItemDesigner getter walks Contents to ReportItem for the Site check and then walks it again for the GetDesigner call. Holding the item in a local removes the second walk. I do not store the designer itself: the host is still asked on every read that finds a Site, so an item that gains or loses its Site is treated as it is today, and missing contents still give null.

A test should pin results, not speed. The most valuable one runs the cell overload of IsInRange over a small grid of range bounds, start indices and spans from 0 upward, inverted ranges included, and compares each answer with the three original conditions written out in the test. The empty range belongs there too: with bounds of -1, a cell at 0 with span 1 is outside. Beside that, the two-cell list above, the level example and a group covered at both ends pin the rest. I expect the gain per call to be modest, and it should be measured on a large tablix before anyone claims a figure.

@@ -55,9 +55,16 @@
         /// The host is asked for a designer only when the report item has a Site; an unsited item,
         /// or missing contents, yields null.
         /// </summary>
-        public ReportItemDesigner? ReportItemDesigner => Contents?.ReportItem?.Site != null
-            ? _designerHost.GetDesigner(Contents.ReportItem) as ReportItemDesigner
-            : null;
+        public ReportItemDesigner? ReportItemDesigner
+        {
+            get
+            {
+                ReportItem? item = Contents?.ReportItem;
+                return item?.Site != null
+                    ? _designerHost.GetDesigner(item) as ReportItemDesigner
+                    : null;
+            }
+        }
 
         public ReportItem? ReportItem => Contents?.ReportItem;
 
@@ -107,10 +114,13 @@
 
                 foreach (TxCell c in cells)
                 {
-                    startRow = c.Row!.Index < startRow ? c.Row.Index : startRow;
-                    startColumn = c.Column!.Index < startColumn ? c.Column.Index : startColumn;
-                    endRow = c.Row!.Index > endRow ? c.Row.Index : endRow;
-                    endColumn = c.Column!.Index > endColumn ? c.Column.Index : endColumn;
+                    int row = c.Row!.Index;
+                    int column = c.Column!.Index;
+
+                    startRow = row < startRow ? row : startRow;
+                    startColumn = column < startColumn ? column : startColumn;
+                    endRow = row > endRow ? row : endRow;
+                    endColumn = column > endColumn ? column : endColumn;
                 }
 
                 StartColumn = startColumn;
@@ -137,28 +147,24 @@
         }
 
         /// <summary>
-        /// True when the closed segments [a1,b1] and [a2,b2] overlap: the first lies inside the
-        /// second, or covers a2, or covers b2. For 2..5 against 4..7 the second check holds; for
-        /// 3..3 against 1..6 the first does.
+        /// True when the closed segments [a1,b1] and [a2,b2] overlap. For 2..5 against 4..7 the
+        /// second check holds; for 3..3 against 1..6 the first does. A zero span gives a second
+        /// segment with b2 = a2 - 1; it still counts when either of its bounds lies in the first,
+        /// so the shorter test a1 &lt;= b2 &amp;&amp; a2 &lt;= b1 is not equivalent.
         /// </summary>
         private static bool AreSegmentsIntersect(int a1, int b1, int a2, int b2)
         {
-            if (a1 >= a2 && b1 <= b2)
+            if (a1 > a2)
+            {
+                return a1 <= b2 || b1 <= b2;
+            }
+
+            if (b1 >= a2)
             {
                 return true;
             }
 
-            if (a1 <= a2 && b1 >= a2)
-            {
-                return true;
-            }
-
-            if (a1 <= b2 && b1 >= b2)
-            {
-                return true;
-            }
-
-            return false;
+            return a1 == a2 ? b1 <= b2 : b1 >= b2 && a1 <= b2;
         }
 
         /// <summary>
@@ -167,10 +173,17 @@
         /// </summary>
         public bool IsInRange(TxCell cell)
         {
-            return AreSegmentsIntersect(StartColumn, EndColumn,
-                       cell.StartColumnIndex, cell.EndColumnIndex)
-                   && AreSegmentsIntersect(StartRow, EndRow,
-                       cell.StartRowIndex, cell.EndRowIndex);
+            // Each index is read once; the end is inclusive, hence start + span - 1.
+            int startColumn = cell.Column!.Index;
+            if (!AreSegmentsIntersect(StartColumn, EndColumn,
+                    startColumn, startColumn + cell.ColSpan - 1))
+            {
+                return false;
+            }
+
+            int startRow = cell.Row!.Index;
+            return AreSegmentsIntersect(StartRow, EndRow,
+                startRow, startRow + cell.RowSpan - 1);
         }
 
         /// <summary>
@@ -181,8 +194,9 @@
         public bool IsIntersectRows(int start, int end, int level)
         {
             return
-                (StartRow >= start && StartRow <= end && StartColumn >= level) ||
-                (EndRow >= start && EndRow <= end && StartColumn >= level);
+                ((StartRow >= start && StartRow <= end) ||
+                 (EndRow >= start && EndRow <= end)) &&
+                StartColumn >= level;
         }
 
         /// <summary>
@@ -191,8 +205,9 @@
         public bool IsIntersectColumns(int start, int end, int level)
         {
             return
-                (StartColumn >= start && StartColumn <= end && StartRow >= level) ||
-                (EndColumn >= start && EndColumn <= end && StartRow >= level);
+                ((StartColumn >= start && StartColumn <= end) ||
+                 (EndColumn >= start && EndColumn <= end)) &&
+                StartRow >= level;
         }
 
         /// <summary>
